When the other side of a step test goes wrong, the run can hang instead of failing. Only the two screenshot tests limit how long a step may take; the message, download and power analyzer tests wait for as long as the step does. The played oscilloscope can spin forever after a hang-up, and a script that never says it is ready blocks the run or is left running with its error output thrown away. Every step test should end by itself, report the first real cause, and leave no script running. All present checks must still hold.

These tests, all but the download one, have two sides: the step under test and something that plays the instrument or the person answering. When both behave, the tests are fine. When one of them fails, the result is often silence, because the test is waiting on the side that will now never finish. I want each such wait to have an end, and the failure that caused it to be the one that gets reported.

The message test shows the problem most plainly. It awaits the step with `CancellationToken.None` and only then awaits `reply`. Its own comment says the step returns only after the reply, and that awaiting `reply` afterwards surfaces any assertion that failed inside it. Those two statements do not fit together: if an assertion fails inside `reply`, no reply goes out, the step probably keeps waiting, and the line that would surface the assertion is never reached.

The played oscilloscope in the cut-off test has a different fault. It reads lines until one equals ":IMAGe:SEND?". `StreamReader.ReadLine` returns null once the client has closed the connection, and null is not equal to that text, so the empty loop goes round again, gets null again, and never leaves. The test itself still fails after its minute, with "no screenshot within a minute", but a pool thread keeps spinning and nothing says that the step hung up early. The `scope` task is not observed on that path either.

`StartScript` has the third gap. It calls `ReadLine` on the script's output without a limit, so a script that starts but prints nothing holds the test for good. If the script crashes, `ReadLine` gives null and the comparison with "ready" fails, but the explanation went to standard error, where the handler discards it. If the first line is something else, the assertion throws while the process is still alive and the caller never receives it, so nobody stops it and its fixed ports may stay taken.

The two screenshot tests already contain the right idea: race the step against a one-minute delay, cancel its token and fail if the delay wins. I could copy that block into the other three tests, but that makes five copies and still does nothing about a failing `reply` or `scope`. One helper, `RunStep`, that knows about the step, the delay and an optional peer task covers all of it. A timeout on the test attribute is the other obvious way, but it would not cancel the step's token, and it could not tell the reader that the peer failed first.

`RunStep` keeps a list holding the step, the peer if there is one, and the delay, and waits for whichever ends first. If the delay ends first, it cancels the token and fails with the given text and the number of seconds. If the step or the peer ends without success, it cancels the token and rethrows that exception. If one of them ends well, it leaves the list and the wait goes on until only the delay remains. So the test passes this point only when both sides have finished successfully.

The order in the list matters a little. `Task.WhenAny` takes the earliest entry when several are already complete, so I put the step first, the peer second and the delay last. A step that finishes right at the limit is not called late, and when the step and its peer have both failed, the step's exception is preferred. One imprecise case remains: a step that closes its connection and only then throws may let the oscilloscope report the hang-up first. That is still a true and quick answer, so I accept it.

Take the message test with a `reply` whose assertion fails after some seconds. Under the present lines the test sits in the await on the step for as long as the step waits, possibly forever, and the assertion is lost. With `reply` passed as the peer, its task becomes faulted, `RunStep` cancels the token and the assertion's own exception fails the test at that moment. In the good case the step and `reply` both end, in either order, and the checks on `output_value` and the sent text run as before.

For the oscilloscope, take a client that connects and closes without sending a line. Today `ReadLine` would return null on every pass and the loop would never end. In the new loop the null is caught by an assertion saying that the step hung up before asking for the screenshot, `scope` faults, and `RunStep` reports it at once. This cannot break a run that passes now: a connection that closed without the query would already have trapped the oscilloscope, and no later connection would have been served.

The limits need some care. The screenshot tests have a minute today and I keep it at 60 seconds, so that check is no looser; only the wording moves from "a minute" to "60 s". For the other three steps nothing in these lines tells how long they may properly take, in particular how long the download tries before it gives up. I give them 180 seconds, which is meant only to stop a hang. Whether any of them normally comes near that still has to be checked.

The download test expects `TimeoutException`, so the helper must not produce one itself. A late step ends in `Assert.Fail`, whose exception is a different type, and `ThrowsAsync` therefore does not mistake our limit for the step's own report. When the step does throw `TimeoutException`, awaiting the ended task rethrows that same exception, unwrapped, and the test accepts it exactly as now.

The helper starts every step on the pool, as the cut-off test does already and for the same reason: blocking work before the first await would otherwise escape the limit. That moves the other steps off the test's own thread for their first part. I think this is harmless, since the cut-off test drives the same screenshot step that way today, but it is the one difference in how the steps run. The analyzer test keeps its check on `StatusTask.No` inside the function it hands over, so no result has to be carried out.

`StartScript` gets 30 seconds for the first line and keeps standard error as it arrives. A script that crashes with a traceback today produces only a mismatch between "ready" and null; afterwards the failure names the script and includes the traceback. Before failing, it stops the process and waits, again with a limit, for the end of the error stream, so the last lines are not missed. The text is locked because the handler runs on another thread.

Since starting a script can now fail in one more way, I also look at what its callers leave behind. The analyzer test sets an environment variable, and the oscilloscope test creates a folder, before the script starts and outside the `try`. I start the script inside the `try` so that the clean-up runs even then. `Stop` is then called with null, so it has to accept that. No new test is needed for the helper itself; four of the five existing tests pin its good path and the download test pins its rethrow, and their checks stay as strict as they are.

@@ -91,22 +91,81 @@
             string path = Path.GetFullPath(Path.Combine(RepoDir(), "stubs", script));
             var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{path}\" {args}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Stderr is read and discarded so the child never stalls on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Stderr is read as it comes so the child never stalls on a full pipe, and kept so a
+            // script that does not start can say why. A null line marks the end of the stream.
+            var errors = new StringBuilder();
+            var errorsEnded = new ManualResetEventSlim();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    errorsEnded.Set();
+                else
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             // The first stdout line must be "ready", so the script is listening before the test
-            // connects.
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            // connects. It is read on the pool because a script that hangs never writes one.
+            const int readySeconds = 30;
+            Task<string> firstLine = Task.Run(() => process.StandardOutput.ReadLine());
+            bool answered = firstLine.Wait(TimeSpan.FromSeconds(readySeconds));
+            if (!answered || firstLine.Result != "ready")
+            {
+                // The caller never gets this process, so it is stopped here; left running it would
+                // keep its fixed ports from the next test.
+                Stop(process);
+                errorsEnded.Wait(5000);
+                string problem = answered ? $"began with \"{firstLine.Result}\" instead of \"ready\"" : $"was not ready within {readySeconds} s";
+                lock (errors)
+                    Assert.Fail($"{script} {problem}{Environment.NewLine}{errors}");
+            }
             // The rest of stdout is drained on a background thread for the same reason stderr is.
             new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
             return process;
         }
 
         /// <summary>
+        /// Runs a step for at most the given number of seconds and fails with the failure text if
+        /// it takes longer. peer is the task that plays the other side, where a test has one: the
+        /// step may wait for it forever, so if it fails the step is cancelled and the peer's own
+        /// exception is thrown. Returns once the step and the peer have both succeeded.
+        /// </summary>
+        private static async Task RunStep(string failure, int seconds, Func<CancellationToken, Task> start, Task peer = null)
+        {
+            var limit = new CancellationTokenSource();
+            // Started on the pool so the limit still applies if the step does blocking work before
+            // returning its task.
+            Task step = Task.Run(() => start(limit.Token));
+            Task late = Task.Delay(TimeSpan.FromSeconds(seconds));
+            // WhenAny prefers the earliest entry when several have ended, so the step comes first
+            // and the limit last.
+            var pending = new List<Task> { step };
+            if (peer != null)
+                pending.Add(peer);
+            pending.Add(late);
+            // Only the limit is left once the step and its peer are done.
+            while (pending.Count > 1)
+            {
+                Task ended = await Task.WhenAny(pending);
+                if (ended == late || ended.Status != TaskStatus.RanToCompletion)
+                    limit.Cancel();
+                // Assert.Fail's exception is not a TimeoutException, so a test that expects one
+                // from the step does not take this for it.
+                if (ended == late)
+                    Assert.Fail($"{failure} within {seconds} s");
+                await ended;
+                pending.Remove(ended);
+            }
+        }
+
+        /// <summary>
         /// Kills the script if it is still running, then waits up to five seconds for it to exit.
+        /// process is null when StartScript failed, which has then stopped the script itself.
         /// </summary>
         private static void Stop(Process process)
         {
+            if (process == null)
+                return;
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit(5000);
@@ -148,10 +207,10 @@
                     // write_value is "recipient|text"; the assertions below check that the text
                     // after the bar is what was sent.
                     VM_AutoUConfigueModel row = Row("SendFeishuMessage", "通知", "", user + "|固件升级失败，请确认");
-                    // The step returns only after the reply; awaiting reply afterwards surfaces
-                    // any assertion that failed inside it.
-                    await link.commandProcesser.LongRunningFeishuSendMessage_Async(CancellationToken.None, row);
-                    await reply;
+                    // The step returns only after the reply, so reply is watched alongside it: an
+                    // assertion that fails inside reply ends the test at once.
+                    await RunStep("the message step did not end", 180,
+                        token => link.commandProcesser.LongRunningFeishuSendMessage_Async(token, row), reply);
 
                     Assert.Equal("消息已读", row.output_value);
                     JObject sent = server.ChatMessages(server.ChatWith(user)).First();
@@ -171,23 +230,16 @@
             // A unique temporary folder keeps separate runs from sharing the oscilloscope's files.
             string root = Path.Combine(Path.GetTempPath(), "server-steps-osc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            // 43602 is the control port, 43603 the FTP port, and 43610-43619 the passive data
-            // ports.
-            Process scope = StartScript("NetworkOscilloscope/network_oscilloscope.py", $"--port 43602 --ftp-port 43603 --passive-ports 43610-43619 --root \"{root}\"");
+            Process scope = null;
             try
             {
+                // 43602 is the control port, 43603 the FTP port, and 43610-43619 the passive data
+                // ports.
+                scope = StartScript("NetworkOscilloscope/network_oscilloscope.py", $"--port 43602 --ftp-port 43603 --passive-ports 43610-43619 --root \"{root}\"");
                 VM_AutoUConfigueModel row = Row("OscilloscopeScreenshots", "PV输入高压", "127.0.0.1:43602", "");
                 // the step retries until an image is saved: a minute bounds it here
-                var limit = new CancellationTokenSource();
-                Task step = link.commandProcesser.LongRunningOscilloscopeScreenshotAsync(limit.Token, row);
-                // If the step outlasts the minute, the token stops it and Assert.Fail throws, so
-                // the await below is not reached.
-                if (await Task.WhenAny(step, Task.Delay(60000)) != step)
-                {
-                    limit.Cancel();
-                    Assert.Fail("no screenshot within a minute");
-                }
-                await step;
+                await RunStep("no screenshot", 60,
+                    token => link.commandProcesser.LongRunningOscilloscopeScreenshotAsync(token, row));
 
                 // output_value holds the saved image's path, and the first four bytes must be the
                 // PNG signature.
@@ -227,8 +279,14 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                        // Lines are skipped until the screenshot query arrives.
-                        while (reader.ReadLine() != ":IMAGe:SEND?") { }
+                        // Lines are skipped until the screenshot query arrives. A null line means
+                        // the step closed the connection, after which no query can come.
+                        string line;
+                        do
+                        {
+                            line = reader.ReadLine();
+                            Assert.True(line != null, "the step hung up before it asked for the screenshot");
+                        } while (line != ":IMAGe:SEND?");
                         // Definite-length block header: '#', the number of digits in the length,
                         // then the length; a 150-byte image gives "#3150". It always states the
                         // full length, so the first connection's half block comes up short.
@@ -239,16 +297,10 @@
             try
             {
                 VM_AutoUConfigueModel row = Row("OscilloscopeScreenshots", "PV输入高压", "127.0.0.1:43605", "");
-                var limit = new CancellationTokenSource();
-                // Started on the pool so the one-minute bound below still applies if the step does
-                // blocking work before returning its task.
-                Task step = Task.Run(() => link.commandProcesser.LongRunningOscilloscopeScreenshotAsync(limit.Token, row));
-                if (await Task.WhenAny(step, Task.Delay(60000)) != step)
-                {
-                    limit.Cancel();
-                    Assert.Fail("no screenshot within a minute");
-                }
-                await step;
+                // The oscilloscope's task is watched too: its failure is reported as it is, and it
+                // must have answered both connections by the end.
+                await RunStep("no screenshot", 60,
+                    token => link.commandProcesser.LongRunningOscilloscopeScreenshotAsync(token, row), scope);
 
                 // The saved file must equal the whole image, so the cut-off first attempt was
                 // discarded and the screenshot taken again.
@@ -271,7 +323,8 @@
             // Nothing listens at this loopback address, and write_value names the file to fetch.
             VM_AutoUConfigueModel row = Row("NetCommandWT3000Download", "下载波形", "127.0.0.164:21", "Flash_Mem/WAVE.PNG");
             // The step reports that no file came down by throwing TimeoutException.
-            await Assert.ThrowsAsync<TimeoutException>(() => link.commandProcesser.LongRunningNetCommandWT3000eNetDownload_Async(CancellationToken.None, row));
+            await Assert.ThrowsAsync<TimeoutException>(() => RunStep("the download step did not end", 180,
+                token => link.commandProcesser.LongRunningNetCommandWT3000eNetDownload_Async(token, row)));
         }
 
         [Fact]
@@ -279,14 +332,16 @@
         {
             // the step hands the program the analyzer's address without its port: the stand-in library takes it from here
             Environment.SetEnvironmentVariable("RENRANO_WT3000_PORT", "43604");
-            // The analyzer answers with 230 V, 5 A and a power factor of 1.
-            Process analyzer = StartScript("WT3000Analyzer/wt3000_analyzer.py", "--port 43604 --volts 230 --amps 5 --pf 1");
+            Process analyzer = null;
             try
             {
+                // The analyzer answers with 230 V, 5 A and a power factor of 1.
+                analyzer = StartScript("WT3000Analyzer/wt3000_analyzer.py", "--port 43604 --volts 230 --amps 5 --pf 1");
                 VM_AutoUConfigueModel row = Row("NetCommandWT3000", "读功率", "127.0.0.1:43604", ":NUMeric:NORMal:VALue?");
                 // The query comes from write_value; 230 V × 5 A × 1 gives the 1.150E+03 W in the
                 // expected answer.
-                Assert.Equal(StatusTask.No, await link.commandProcesser.LongRunningNetCommandWT3000eNet_Async(CancellationToken.None, row));
+                await RunStep("the power analyzer step did not end", 180,
+                    async token => Assert.Equal(StatusTask.No, await link.commandProcesser.LongRunningNetCommandWT3000eNet_Async(token, row)));
                 // the analyzer's answer (volts, amperes, watts, power factor), then the program's own "成功!"
                 Assert.Equal(new[] { "2.300E+02,5.000E+00,1.150E+03,1.0000", "成功!" }, row.output_value.Trim().Split('\n').Select(l => l.Trim()));
             }
